The exception-handling base activity spells out the same pair of event subscriptions in two lifecycle callbacks, and only one of them first checks whether the handlers are already attached. Attaching and detaching should each be written once, so the two events and the flag that tracks them cannot drift apart. An instance should hold at most one subscription. The normal activity lifecycle must behave as before.

OnCreate attaches AndroidEnvironmentException to AndroidEnvironment.UnhandledExceptionRaiser and AppDomainException to AppDomain.CurrentDomain.UnhandledException, then sets hasHandler to true. OnResume contains the same three statements again, wrapped in a check that hasHandler is false. OnDestroy holds the reverse: two removals and the flag going back to false. The rule that both events and the flag move together is therefore written three times, and the check against attaching twice exists in only one of the two places that attach. Anyone who adds or swaps an event has to remember all three spots, and a missed removal is costly because these events are static and would keep a destroyed activity reachable.

I want one private method that attaches and one that detaches, placed side by side right after OnDestroy, with the hasHandler check inside the attaching one. OnCreate and OnResume then both make the same call, and OnDestroy makes the opposite one. Dropping the subscription from OnCreate and relying on OnResume alone would be shorter, but it would leave exceptions raised between the two callbacks without these handlers, so OnCreate keeps attaching. Calling the guarded code from OnCreate through OnResume would be wrong too, since that would run base.OnResume at the wrong time.

Take a fresh instance that goes through OnCreate and then OnResume. Under the present lines OnCreate attaches both handlers without looking at hasHandler and sets it to true, and OnResume sees true and does nothing, which leaves one subscription per event. Under the new lines OnCreate finds hasHandler false, attaches both and sets it to true, and OnResume returns early, so the result is again one per event. If OnResume runs while hasHandler is false, both versions attach once and set it to true. The one difference is OnCreate running while hasHandler is already true: today that gives two subscriptions per event, afterwards it stays at one. Android creates an instance once, so I expect this only if someone calls the method by hand.

The order of operations stays as it is: the base callback first, then the Android event, then the AppDomain event, then the flag. I leave detaching unconditional, because removing a handler that is not attached is harmless in C#, and a check there would add a branch with nothing to gain. SupportTrackedActivity derives from this class and overrides OnCreate and OnResume, calling the base version in each; the signatures do not change and the new methods are private, so it needs no adjustment.

A test would need an Android host, since these are activity callbacks. It should pin down that OnCreate followed by several OnResume calls leaves exactly one handler on each event, that OnDestroy leaves none, and that an OnResume with hasHandler false attaches the pair once.

@@ -29,25 +29,37 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            AttachExceptionHandlers();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            AttachExceptionHandlers();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            DetachExceptionHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to both events unless this instance is already subscribed.
+        /// </summary>
+        private void AttachExceptionHandlers()
+        {
+            if (hasHandler)
+            {
+                return;
+            }
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentException;
             AppDomain.CurrentDomain.UnhandledException += AppDomainException;
             hasHandler = true;
         }
 
-        protected override void OnResume()
+        private void DetachExceptionHandlers()
         {
-            base.OnResume();
-            if (!hasHandler)
-            {
-                AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentException;
-                AppDomain.CurrentDomain.UnhandledException += AppDomainException;
-                hasHandler = true;
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentException;
             AppDomain.CurrentDomain.UnhandledException -= AppDomainException;
             hasHandler = false;
